The state a confirmation sends can be reassigned after the dialog's model is built, but everything that describes it is written only once, at construction. A reassigned state therefore goes out with a status text, an email subject and system comments that announce a different one, and a final approval mark can accompany a state that is not the accepted one. The confirmation should always describe and mark the state it will actually send. A subject someone has replaced by hand must survive, and a confirmation whose state is never reassigned must read and send as today.

The class decides one state for a whole selection and stores it in `NewState`, a public property with a plain setter. Its own summary says that the value applied at upload is whatever it holds then, not necessarily what the constructor chose. `UploadArgumentsAsync` honours that by copying the property onto every change set. The wording does not: `StatusText`, `EmailSubject` and `SystemComments` are all filled in the constructor, and assigning the property later touches none of them.

The cause is that deciding and describing are fused into one run of constructor code. The switch picks a state and a subject together, the tail turns the state into a sentence, and the last statement copies the subject into the system comments. Nothing can repeat the second half without repeating the first, so a plain auto-property is all that is left for later assignments.

Take a Project Control user approving "Activity 12", with "User A" as the user text. Construction gives `PC_Accepted`, the subject "User A has accepted Activity 12" and the `PC_Final_Approval` tag. If `NewState` then becomes `FailedAndFlagged_TL`, the present code stamps that state on every change while the subject and system comments still say accepted and the tag still says final approval. The person confirming reads one thing and the recipients are told the same wrong thing.

With the new code the same assignment rewrites the texts. The status line is derived again for `FailedAndFlagged_TL`, and the subject becomes "User A has changed the status of Activity 12", with the system comments following it. At upload the final approval tag is held back, because the state is no longer `PC_Accepted`. Without any reassignment, the state, subject and tag are exactly the ones described for construction.

A second case is the update-only one. A menu state of `None` with no special context yields "Save/append details to Activity 12." and "User A has updated Activity 12". Reassigning to a real state today leaves both sentences in place, although a status change is about to be sent. Afterwards the status line starts with "Change the status of Activity 12" and the subject says the status has changed. Going the other way, to `None`, brings back the save and update wording.

The simplest alternative is to make `NewState` read-only outside the constructor. That would remove the mismatch, but the property is public and documented as settable, so other code may rely on assigning it. The callers I know of build the model from a menu action and read `NewState` for a required-fields check; whether anything else assigns it still has to be checked. Keeping the setter and making it truthful is the compatible choice.

Another option is to compute the texts only at upload. That fixes the email but not the dialog, since the status line is what the user reads before confirming. It would also overwrite a subject that was altered in the meantime. Deriving the texts when the state changes keeps what is read and what is sent in step, so I put the work in one method, `DescribeNewState`, which both the constructor and the setter call.

The switch keeps its job of deciding, but records its result in two read-only fields, `_contextState` and `_contextSubject`. The context's wording, such as "has approved" or "has rejected", is only true for the state that context chose. So the method uses it when `NewState` equals `_contextState` and falls back to the general wording otherwise. Moving to another state and back therefore restores the original subject rather than leaving the generic one behind.

A subject that somebody has changed needs protection. The present rule only supplies a default when the subject is null or empty, which is enough for a single pass but not for repeated ones, because after the first pass the subject is never empty. I remember the last generated subject in `_generatedSubject` and replace the current one only if it is empty or still equal to that. A custom subject such as "Please recheck Activity 12" stays through any number of reassignments.

The constructor has to preserve one more piece of precedence. Today a context subject overwrites whatever the property held, while the general subject respects an existing value. I keep that by assigning `_contextSubject` to `EmailSubject` before describing the state, and only when it is not null. The base class may well leave the subject empty, but the order gives the same result either way.

The constructor also cannot go through the new setter. The setter returns early when the value is unchanged, and a fresh object already holds the default state. If `None` is the zero member, which is probable, the update-only case would then end up with no text at all. Writing `_newState` directly and calling `DescribeNewState` avoids depending on the numeric value of any state.

The two reject branches also assign `SystemComments`, "Rejected back to Execution Team" and "Rejected back to Team Member(s)", but the closing statement of the constructor replaces both with the email subject. They never reach an upload, so I drop them instead of carrying them into the new structure. The consolidation itself stays, now at the end of `DescribeNewState`, so the system comments are matched to the current subject each time the state is described. Letting the rejection phrases through would alter what is sent for an ordinary rejection, and that is not wanted here.

For the tag, I choose a local value at upload rather than clearing `SpecialCircumstances` when the state moves, so returning to `PC_Accepted` needs no restoring. The condition is narrow: only `PC_Final_Approval` combined with a different state is replaced by the type's default, and any other value passes through. I take that default to be what an untagged confirmation carries, which is probable but should be confirmed against the payload's enum. `Title` stays as it is, because it repeats the menu headings and makes no claim of its own about the state. An open dialog repaints only if the base properties raise change notifications, which also deserves a check.

Tests should first pin the unchanged side: for each approve and reject context, the state, subject, system comments and tag straight after construction. Then they should reassign `NewState` from an accepted state and expect the general subject, matching comments and no final approval tag in the upload arguments, and reassign it back and expect the original ones. A custom subject must survive a reassignment, with the system comments following it. Finally, the `None` case needs both directions, because it is the one that would quietly lose its wording if the constructor ever went through the setter.

@@ -1,9 +1,10 @@
 /*
  * Builds the confirmation for a plain status change picked from a menu. The constructor starts
  * from the menu's destination state and, for approve and reject contexts, overrides it by context
- * and current role. It then derives the status text from the scope's grouped states and fills in a
- * default email subject. UploadArgumentsAsync later stamps that single NewState onto every
- * selected change set and sends them all, with a team id of 0 and no users or category.
+ * and current role. The status text, email subject and system comments are written from that
+ * state, and again whenever NewState is reassigned, so that they describe the state that is sent.
+ * UploadArgumentsAsync later stamps that single NewState onto every selected change set and sends
+ * them all, with a team id of 0 and no users or category.
  */
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
@@ -19,15 +20,37 @@
 {
     public class ConfirmChangeState_VM : ConfirmBase_VM
     {
+        // What the constructor decided from context and role. The subject is null when the context
+        // brings no wording of its own.
+        private readonly ActivityInstance.State _contextState;
+        private readonly string? _contextSubject;
+
+        // The last subject generated here, to tell it from one that somebody else has set.
+        private string? _generatedSubject;
+
+        private ActivityInstance.State _newState;
+
         /// <summary>
         /// Public and settable, so the value applied at upload is whatever it holds then, not
-        /// necessarily what the constructor chose.
+        /// necessarily what the constructor chose. Assigning a different state rewrites the texts
+        /// that describe it.
         /// </summary>
-        public ActivityInstance.State NewState { get; set; }
+        public ActivityInstance.State NewState
+        {
+            get => _newState;
+            set
+            {
+                if (_newState == value)
+                    return;
+
+                _newState = value;
+                DescribeNewState();
+            }
+        }
 
         public ConfirmChangeState_VM(UserDrivenEvent.Category category, List<ChangeSet> changes, DestinationStatus_Base menuAction) : base(category, changes, menuAction)
         {
-            NewState = menuAction.destState;
+            _contextState = menuAction.destState;
             Title = $"{(menuAction).h1} {(menuAction).h2}";
 
             // overrides as could come from multiple roles
@@ -47,8 +70,8 @@
                                 // Project Control closes the activity outright, tagged as PC_Final_Approval,
                                 // whatever the menu's destination.
                                 SpecialCircumstances = ChangeSetPayload.enSpecialCircumstances.PC_Final_Approval;
-                                NewState = ActivityInstance.State.PC_Accepted;
-                                EmailSubject = $"{GeneralContext.userTelbevex.D} has accepted {this.ActivityString}";
+                                _contextState = ActivityInstance.State.PC_Accepted;
+                                _contextSubject = $"{GeneralContext.userTelbevex.D} has accepted {this.ActivityString}";
 
                                 break;
                             }
@@ -58,8 +81,8 @@
                                 // Team-lead approval goes to
                                 // TL_ExecutionTeamApprovedNeedsCheckingTeams rather than closing
                                 // the activity, whatever the menu's destination.
-                                NewState = ActivityInstance.State.TL_ExecutionTeamApprovedNeedsCheckingTeams;
-                                EmailSubject = $"{GeneralContext.userTelbevex.D} has approved {this.ActivityString}";
+                                _contextState = ActivityInstance.State.TL_ExecutionTeamApprovedNeedsCheckingTeams;
+                                _contextSubject = $"{GeneralContext.userTelbevex.D} has approved {this.ActivityString}";
                                 break;
                             }
                     }
@@ -71,27 +94,39 @@
 
                     // Project Control rejection and team-lead rejection to execution share one
                     // target, FailedAndFlagged_TL, for every role.
-                    NewState = ActivityInstance.State.FailedAndFlagged_TL;
-                    SystemComments = "Rejected back to Execution Team";
-                    EmailSubject = $"{GeneralContext.userTelbevex.D} has rejected {this.ActivityString} back to the execution team";
+                    _contextState = ActivityInstance.State.FailedAndFlagged_TL;
+                    _contextSubject = $"{GeneralContext.userTelbevex.D} has rejected {this.ActivityString} back to the execution team";
                     break;
 
                 case DestinationStatus_Base.enContext.TLRejectToTeamMembers:
 
-                    NewState = ActivityInstance.State.TL_FailedAndReturnedTo_TM;
-                    SystemComments = "Rejected back to Team Member(s)";
-                    EmailSubject = $"{GeneralContext.userTelbevex.D} has rejected {this.ActivityString} back to team members";
+                    _contextState = ActivityInstance.State.TL_FailedAndReturnedTo_TM;
+                    _contextSubject = $"{GeneralContext.userTelbevex.D} has rejected {this.ActivityString} back to team members";
                     break;
             }
+
+            // The context's own subject takes precedence over any value already there.
+            if (_contextSubject is not null)
+                EmailSubject = _contextSubject;
+
+            // Through the field, as the setter returns early for an unchanged state and could
+            // leave the texts unwritten.
+            _newState = _contextState;
+            DescribeNewState();
+        }
+
+        /// <summary>
+        /// Writes the status text, email subject and system comments for the current NewState.
+        /// </summary>
+        private void DescribeNewState()
+        {
+            string subject;
 
             // update-only scenario
             if (NewState == ActivityInstance.State.None)
             {
                 StatusText = $"Save/append details to {this.ActivityString}.";
-                // Keeps a subject already set by the switch; only a null or empty subject gets the
-                // default.
-                if(EmailSubject is not { Length: > 0 })
-                    EmailSubject = $"{GeneralContext.userTelbevex.D} has updated {this.ActivityString}";
+                subject = $"{GeneralContext.userTelbevex.D} has updated {this.ActivityString}";
             }
             else
             {
@@ -110,9 +145,18 @@
                     StatusText = $"Change the status of {this.ActivityString}.";
                 }
 
-                if (EmailSubject == null || EmailSubject.Length == 0)
-                    EmailSubject = $"{GeneralContext.userTelbevex.D} has changed the status of {this.ActivityString}";
+                subject = $"{GeneralContext.userTelbevex.D} has changed the status of {this.ActivityString}";
             }
+
+            // The context's wording is only true of the state the context chose.
+            if (NewState == _contextState && _contextSubject is not null)
+                subject = _contextSubject;
+
+            // Replaces a missing subject or one generated here; a subject set elsewhere is kept.
+            if (string.IsNullOrEmpty(EmailSubject) || EmailSubject == _generatedSubject)
+                EmailSubject = subject;
+
+            _generatedSubject = subject;
 
             // email subject/comments are generated automagically, so this consolidates
             SystemComments = EmailSubject;
@@ -128,9 +172,15 @@
                 cs.NewState = NewState;
             }
 
-            // The ! only silences the nullable warning; every path in the constructor leaves
+            // The final approval tag must not accompany a state other than the accepted one.
+            var circumstances = SpecialCircumstances == ChangeSetPayload.enSpecialCircumstances.PC_Final_Approval
+                && NewState != ActivityInstance.State.PC_Accepted
+                    ? default
+                    : SpecialCircumstances;
+
+            // The ! only silences the nullable warning; DescribeNewState always leaves
             // EmailSubject non-empty.
-            return Task.FromResult(new UploadArguments(EmailSubject!, Changes, SystemComments, comments, fileAdditions, SpecialCircumstances, 0, null, null, emails));
+            return Task.FromResult(new UploadArguments(EmailSubject!, Changes, SystemComments, comments, fileAdditions, circumstances, 0, null, null, emails));
         }
     }
 }
